RegisterVariablesInAdditionalInfo gets its two variable counts from two near-identical helpers with opposite null checks, so their agreement with the number of dictionary entries depends on keeping both in step. Simplify this so the rule is stated once, and leave the registered keys and values unchanged.

RegisterVariablesInAdditionalInfo fills the "variables" entry with two numbers, and each comes from its own private helper. GetVarsWithExpression counts values that are not null, and GetVarsWithoutExpression counts values that are null. Each helper walks the whole dictionary with a predicate that is the exact negation of the other. The comment above the dictionary promises that the two counts add up to the number of distinct keys, but that holds only because the two predicates happen to be complementary. If somebody later changed one of them, for instance to treat blank expressions as missing, the sum would silently stop matching.

I count the entries with a non-null value once and derive the other number as varCollection.Count minus that count. The sum then matches the number of keys by construction, and only one predicate remains to maintain. I could instead keep both helpers and have one call the other, but each would still be a one-line method with a single use here, so a local variable reads more directly. Grouping the entries by whether the value is null would also take one pass, but it needs extra handling when one of the groups is absent.

For a dictionary with A mapped to "1 + 1" and both B and C mapped to null, the present helpers return 1 and 2. The new code counts 1 and computes 3 minus 1, which is again 2. An empty dictionary gives 0 and 0 either way. A variable whose expression is an empty string still counts as having one, because the check remains a null check and not a check for blank text.

Both values are still boxed as int under the same "withExpression" and "withoutExpression" keys, and the RegisterAdditionalInfo call does not change. The remark that a null value means a missing Expression literal is still needed, so it moves next to the remaining predicate. A test should pin down the mixed case, the empty dictionary and the empty-string expression, and check both registered numbers each time.

@@ -94,25 +94,17 @@
         string fullName,
         IEtlAssessmentBuilderForPipelineContainer assessmentBuilder)
     {
+        // A null value means the variable had no Expression literal.
+        var withExpression = varCollection.Count(variable => variable.Value is not null);
+
         // The two counts add up to the number of distinct keys, not to the number of declared
         // variables.
         var packageAdditionalInfo = new Dictionary<string, object>
         {
-            { "withExpression", GetVarsWithExpression(varCollection) },
-            { "withoutExpression", GetVarsWithoutExpression(varCollection) }
+            { "withExpression", withExpression },
+            { "withoutExpression", varCollection.Count - withExpression }
         };
 
         assessmentBuilder.RegisterAdditionalInfo(fullName, "variables", packageAdditionalInfo);
     }
-
-    private static int GetVarsWithoutExpression(IReadOnlyDictionary<string, string?> variableExpressions)
-    {
-        // A null value means the variable had no Expression literal.
-        return variableExpressions.Count(variable => variable.Value is null);
-    }
-
-    private static int GetVarsWithExpression(IReadOnlyDictionary<string, string?> variableExpressions)
-    {
-        return variableExpressions.Count(variable => variable.Value is not null);
-    }
 }
